A checkout lookup started for a product page can wait forever today. If the scraper request hangs, the completion source handed to the service is never completed. The loading sheet or browser button waiting on it just keeps spinning until someone cancels it by hand. Callers should be able to give an optional time limit when they create the lookup. When that limit runs out first, the lookup should finish with the existing Timeout outcome. Existing callers that pass no limit must behave exactly as they do now.

Right now `Launch` flips `_isLaunched` and runs `ProceedAsync` on the thread pool. `ProceedAsync` awaits `TormeTorAPIService.GetTagDetailsByUrlAsync(WebPageUrl)` with no bound of any kind. When the call returns, `CreateResult` maps the response to a `ResultModel`. When it throws, the exception is tracked and the result becomes `NotSaved`. The result is then set on `_resultCompletionSource` unless cancellation has been requested.

The only thing that can end a pending lookup from outside is `Cancel`. It cancels `_cancellationTokenSource` and sets `Canceled`. Note that `_cancellationTokenSource` is never passed to the scraper call. It only decides whether a late result is dropped.

So the weakness is a scraper call that neither returns nor fails. The waiting side then sees nothing. `NRTStatus.Timeout` already exists, but `CreateResult` only produces it when the server itself reports `TimeoutException` or `ConnectFailure` as the error type. A request that simply stalls never gets that far.

Several callers create the service and then wait on the completion source: the loading bottom sheet, the broken-cart retry and the browser view model. Each would have to build its own timer to escape a stall. That logic belongs with the lookup, because the lookup is what knows when its own result counts.

I want an optional `TimeSpan? timeout` as a third constructor parameter, defaulting to null. Every existing `new SNRTService(url, tcs)` call still compiles and keeps its current unbounded behaviour. A positive value means: once `ProceedAsync` has started the scraper call, wait at most that long. After that, complete the source with `Timeout`.

The constructor rejects zero, negative values and anything over `int.MaxValue` milliseconds, throwing `ArgumentOutOfRangeException`. Without the upper bound, `Task.Delay` would throw inside `ProceedAsync`'s try block. That would quietly turn a bad argument into a `NotSaved` result. I also expose the configured value through a read-only `LookupTimeout` property. I avoid the name `Timeout` because `System.Threading` is imported and already has a `Timeout` class.

One alternative the file suggests is `_cancellationTokenSource.CancelAfter(timeout)`. That does not work here. A timed-out lookup would look exactly like a cancelled one, and `ProceedAsync` drops its result when `IsCancellationRequested` is true. The caller would get nothing instead of `Timeout`.

Passing a token into the scraper call is also out. Its signature is outside this class and takes only the url. So I race the call against `Task.Delay` with `Task.WhenAny` in a small `CompletesInTimeAsync` helper. It returns true straight away when no timeout is set, so the null path is the plain await it is today.

The delay runs on a token linked to `_cancellationTokenSource`, and I cancel it once the race is decided. That way a finished lookup leaves no pending timer. A `Cancel` during the wait also ends the delay early instead of holding the thread-pool continuation. In that case the helper reports false, and `ProceedAsync` builds a `Timeout` result. The existing `IsCancellationRequested` check then drops it, so the caller still sees only the `Canceled` that `Cancel` already set.

When the timer wins, the scraper task keeps running in the background, because nothing can stop it. If it later faults, that exception would go unobserved. I attach an `OnlyOnFaulted` continuation that reads `t.Exception`, which marks it as observed. If it later succeeds, the value is ignored. The completion source was already completed with `Timeout` and is never touched again.

If the scraper call fails quickly, the helper returns true and `await responseTask` rethrows inside the existing try. It is tracked and mapped to `NotSaved` exactly as now. If the call throws synchronously before returning a task, that also still lands in the same catch.

Take a caller that passes 20 seconds, where the server answers with valid scraped data after 5 seconds. Today that gives `Success` with a `TagDataModel`, and it still does. The delay is cancelled at 5 seconds and nothing else changes.

Now take the same 20 seconds with a server that hangs for 60 seconds. Today the source stays pending for the whole 60 seconds, or forever if the call never returns. With the limit it completes with `Status = Timeout` and a null `TagDataModel` at about 20 seconds, and the late answer at 60 seconds is discarded. With no timeout passed, both cases behave as today.

The comments need matching updates. The class summary should say that a lookup can also end with `Timeout` when its limit runs out. The `Launch` summary should say the clock starts when the background lookup begins. The `CreateResult` summary is no longer the only source of `Timeout`, so it should point at the time limit too.

Tests should cover several things. A stalled fake scraper with a short timeout completes with `Timeout`. A fast success within the limit still yields `Success`. A null timeout keeps waiting. `Cancel` during the wait gives `Canceled` and never `Timeout`. Zero and negative timeouts throw from the constructor. A scraper that faults after the limit raises no unobserved-exception event.

@@ -12,7 +12,8 @@
     /// <summary>
     /// One in-app checkout lookup for one product page: Launch asks the scraper for the product,
     /// and the outcome completes the completion source handed in, exactly once. Cancel completes
-    /// it with Canceled, and a result arriving after that is dropped.
+    /// it with Canceled, and a result arriving after that is dropped. With a timeout, a scraper
+    /// that has not answered in time completes it with Timeout, and its late answer is dropped too.
     /// </summary>
     public class SNRTService
     {
@@ -28,21 +29,38 @@
 
         private readonly TaskCompletionSource<ResultModel> _resultCompletionSource;
         private readonly CancellationTokenSource _cancellationTokenSource = new CancellationTokenSource();
+        private readonly TimeSpan? _timeout;
 
         private int _isLaunched;
 
         private TormeTorAPIService TormeTorAPIService => DependencyService.Container.Resolve<TormeTorAPIService>();
 
-        public SNRTService(string webPageUrl, TaskCompletionSource<ResultModel> resultCompletionSource)
+        /// <param name="timeout">
+        /// How long to wait for the scraper once the lookup runs; when it runs out the lookup
+        /// completes with Timeout. Null waits for as long as the scraper takes.
+        /// </param>
+        public SNRTService(string webPageUrl, TaskCompletionSource<ResultModel> resultCompletionSource, TimeSpan? timeout = null)
         {
+            if (timeout.HasValue && (timeout.Value <= TimeSpan.Zero || timeout.Value.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "The timeout must be positive and at most int.MaxValue milliseconds.");
+            }
+
             WebPageUrl = webPageUrl;
             _resultCompletionSource = resultCompletionSource;
+            _timeout = timeout;
         }
 
         public string WebPageUrl { get; }
 
         /// <summary>
-        /// Starts the lookup in the background; a second call does nothing.
+        /// The longest wait for the scraper, or null for no limit.
+        /// </summary>
+        public TimeSpan? LookupTimeout => _timeout;
+
+        /// <summary>
+        /// Starts the lookup in the background; a second call does nothing. A timeout, if any,
+        /// counts from the moment the background lookup asks the scraper.
         /// </summary>
         public void Launch()
         {
@@ -87,8 +105,16 @@
             ResultModel result;
             try
             {
-                var response = await TormeTorAPIService.GetTagDetailsByUrlAsync(WebPageUrl);
-                result = CreateResult(response);
+                var responseTask = TormeTorAPIService.GetTagDetailsByUrlAsync(WebPageUrl);
+                if (await CompletesInTimeAsync(responseTask))
+                {
+                    result = CreateResult(await responseTask);
+                }
+                else
+                {
+                    ObserveLateFailure(responseTask);
+                    result = new ResultModel { Status = NRTStatus.Timeout };
+                }
             }
             catch (Exception e)
             {
@@ -103,8 +129,37 @@
         }
 
         /// <summary>
+        /// Waits for the scraper call within the timeout; false means the time ran out first,
+        /// or the lookup was canceled while waiting. Without a timeout it is always true.
+        /// </summary>
+        private async Task<bool> CompletesInTimeAsync(Task task)
+        {
+            if (!_timeout.HasValue)
+            {
+                return true;
+            }
+
+            using (var delayCancellationSource = CancellationTokenSource.CreateLinkedTokenSource(_cancellationTokenSource.Token))
+            {
+                var delayTask = Task.Delay(_timeout.Value, delayCancellationSource.Token);
+                var finishedTask = await Task.WhenAny(task, delayTask);
+                delayCancellationSource.Cancel();
+                return finishedTask == task;
+            }
+        }
+
+        /// <summary>
+        /// Marks a failure of an abandoned scraper call as observed, so it is not reported later.
+        /// </summary>
+        private static void ObserveLateFailure(Task task)
+        {
+            task.ContinueWith(t => { var ignored = t.Exception; }, TaskContinuationOptions.OnlyOnFaulted);
+        }
+
+        /// <summary>
         /// A valid reply with scraped product data is a success. A store the scraper refuses is
-        /// StoreNotSupported, a lost or slow connection Timeout, anything else NotSaved.
+        /// StoreNotSupported, a lost or slow connection Timeout, anything else NotSaved. A reply
+        /// that misses the lookup's own time limit never gets here and is Timeout as well.
         /// </summary>
         private ResultModel CreateResult(DataResponseWrapper<GetTagDetailsByUrlResponseModel> response)
         {
